The rack-and-pinion report test only ever writes one kind of report: a passing one with both pictures supplied. Two other situations that real reports hit go unchecked. One is a failing status. The other is a report written without a first picture. A regression in either, such as a hard-coded status, a crash when the picture is missing, or stray pictures appearing anyway, would pass unnoticed. The test should also cover failing and picture-less reports and check that the status reads back as given. The label, value and unit checks should hold for every combination.

Today rackReportReadsBack is a single [Fact]. It passes the literal "PASS" as the status and always hands writeFunc two real picture paths. It then asserts that the "Test status" row reads "PASS" and that the sheet holds exactly two pictures. The comment above that last assert gives the rule the test relies on: because picture1 is not null, writeFunc adds both pictures. By the same rule, a null picture1 should mean no pictures at all. Nothing exercises that branch, and nothing shows that the status cell holds whatever was passed rather than a fixed word.

The test should cover more combinations without losing any of its existing checks. The cheapest honest way is to turn the fact into a [Theory] over two parameters: the status string and whether the first picture is supplied. All four combinations go in as InlineData. The original case, PASS with pictures, stays as one of them, so every current assertion still runs exactly as before for that input.

I considered writing a second, separate fact for the picture-less report. That would copy the whole block of thirty-slot arrays, the appInfo setup and the read-back helper. Any later change to the shared checks would then have to be made twice. Parameterising the existing method keeps one body. It also means the label, value, unit, appInfo and empty-slot checks are repeated for the failing and picture-less reports too, which is exactly what I want them to prove.

For the picture argument, I only null out picture1 and keep the second path real. The existing comment says writeFunc decides on picture1 alone, so this tests that rule directly. It also avoids handing writeFunc a null second path, which it may never have been written to accept. A short local, picture1, holds either the rackS path or null. The call passes status and picture1 in place of the two literals, and rackG stays as it was.

Among the assertions, the status check compares against the status parameter instead of "PASS". The picture count becomes withPictures ? 2 : 0. The comment above that count needs rewording, since it currently states only the non-null case and would read as incomplete next to a conditional. The header comment also says both pictures must be placed, which is no longer true for every case. It should say that pictures are placed when a first picture is given and left out otherwise, and that the status reads back as passed.

Here is what the cases give. With ("PASS", true), writeFunc receives "PASS", the rackS path and the rackG path, exactly as it does today. The asserts expect "PASS" in the "Test status" row and 2 pictures, again as today. With ("FAIL", false), writeFunc receives "FAIL", null and the rackG path. The row must read "FAIL" and ws.Pictures.Count must be 0. Meanwhile "Travel per motor revolution" must still give "125.654" and "mm", and column C must still hold exactly two of "mm" or "kg·m²". If writeFunc probably throws on a null picture1, or adds the second picture regardless, this case will now fail where nothing failed before.

On edge cases: each case still builds its own Guid-named file in the temp folder and deletes it in finally, so the four runs cannot clash even if they ever run concurrently. The row helper uses Single, so a status written twice or missing still throws in every case. The appInfo nulls in slots 3 and 4 are unchanged, so the empty-slot behaviour stays covered across all combinations. No production code changes. Only the test's inputs and expectations widen, and no existing check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Writes a rack-and-pinion report through excelReport.writeFunc to a temporary file and reads it
  * back with ClosedXML. Each label must sit in column A with its value and unit beside it, the
  * appInfo lines and the test status must appear, empty slots must be skipped and both pictures
- * must be placed. The pictures come from a "System Pictures" folder beside the test binaries.
+ * must be placed when a first picture is given and left out when it is not. The test status must
+ * read back exactly as passed, whether PASS or FAIL. The pictures come from a "System Pictures"
+ * folder beside the test binaries.
  */
 using System;
 using System.IO;
@@ -15,8 +17,14 @@
 {
     public class excelReportTests
     {
-        [Fact]
-        public void rackReportReadsBack()
+        // Every mix of status and picture presence, so a failing or picture-less report is
+        // checked as closely as a passing one with pictures.
+        [Theory]
+        [InlineData("PASS", true)]
+        [InlineData("FAIL", true)]
+        [InlineData("PASS", false)]
+        [InlineData("FAIL", false)]
+        public void rackReportReadsBack(string status, bool withPictures)
         {
             string[] outParameters = new string[30], paramDetail = new string[30], paramUnit = new string[30];
             string[] inpDetails = new string[30], inpValue = new string[30], inpUnit = new string[30];
@@ -29,12 +37,14 @@
             // Slots 3 and 4 stay null, as sizeFunc leaves them, and writeFunc skips them.
             string[] appInfo = { "Application joint type is Rack&Pinion", "Motor model is EMG-10D", "Drive model is ProNet-10D", null, null };
             string pictures = Path.Combine(AppContext.BaseDirectory, "System Pictures");
+            // writeFunc decides on picture1 alone, so the picture-less case leaves only that one out.
+            string picture1 = withPictures ? Path.Combine(pictures, "rackS.JPG") : null;
             // A new Guid name keeps repeated runs from writing to the same file.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             try
             {
                 excelReport.writeFunc(file, details, customer, appInfo, inpDetails, inpValue, inpUnit, paramDetail, outParameters, paramUnit,
-                    "PASS", Path.Combine(pictures, "rackS.JPG"), Path.Combine(pictures, "rackG.JPG"));
+                    status, picture1, Path.Combine(pictures, "rackG.JPG"));
 
                 using (XLWorkbook wb = new XLWorkbook(file))
                 {
@@ -46,12 +56,12 @@
                     Assert.Equal("Ada Smith", row("Customer Name")[0]);
                     Assert.Equal(new[] { "125.654", "mm" }, row("Travel per motor revolution"));
                     Assert.Equal(new[] { "20", "Kg" }, row("Load mass"));
-                    Assert.Equal("PASS", row("Test status")[0]);
+                    Assert.Equal(status, row("Test status")[0]);
                     Assert.Contains(ws.Column(1).CellsUsed(), c => c.GetString() == "Application joint type is Rack&Pinion");
                     // Empty result slots are left out.
                     Assert.Equal(2, ws.Column(3).CellsUsed().Count(c => c.GetString() == "mm" || c.GetString() == "kg·m²"));
-                    // Because picture1 is not null, writeFunc adds both pictures.
-                    Assert.Equal(2, ws.Pictures.Count);
+                    // With picture1 given writeFunc adds both pictures; without it, neither.
+                    Assert.Equal(withPictures ? 2 : 0, ws.Pictures.Count);
                 }
             }
             finally
